The pool profiling component only gives a clean picture on its first run. In custom mode the respawned instances are never returned, so each further run leaves more of them active. In plain mode the next run starts with the previous batch still out, and starting a run during another interleaves the two. The load is also fixed at 64 per pool with a single respawn. Runs should be repeatable: a new run replaces one in progress and first returns what earlier runs left spawned. Load and number of despawn/respawn rounds should be adjustable in the inspector, with today's values as defaults.

The component exists to produce comparable Profiler samples for three phases: creating instances, returning them, and spawning them again. Both coroutines follow the same script of wait, create, wait, despawn, wait, respawn, wait. That holds up for one run, but nothing in either coroutine deals with the state a finished run leaves behind, and nothing in `RunProfiler` deals with a run that has not finished.

The clearest fault is in custom mode. `SpawnCustom` keeps its controllers in a local `list`, filled only while creating. The respawn loop calls `OnRespawn` on each new instance and then forgets it, and the comment there says outright that those instances stay spawned after the coroutine ends. Once the coroutine is over the list is gone too, so no later run can find them or give them their `OnDespawn` call.

With three pools and the fixed 64 rounds, the first custom run creates 192 instances, despawns those 192 and respawns 192. The second run creates another 192 on top, despawns only its own, and respawns 192 more, which leaves 384 out. Every run adds 192. The numbers then drift because the scene is heavier, not because the pool behaves differently.

Plain mode is less bad but still skewed. It ends with its respawned batch out, so a second run does its create phase with the earlier 192 still active and has 384 out at that moment. The `DespawnAll` sample that follows then presumably has to return twice the number it handled the first time. With the leftovers returned beforehand, both phases deal with 192 on every run.

The cure is to remember what is still out between runs. For custom mode the local list becomes a field, `m_Recorded`, and the respawn loop adds to it just as the create loop does. A shared `DespawnRecorded` calls `OnDespawn`, hands each transform to the pool and clears the list. Clearing matters: without it a second round would despawn instances that had already gone back.

For plain mode I don't want to record each instance, because that would put extra work inside samples that today contain only spawning and parenting. A flag, `m_PlainInstancesOut`, set just before the create phase, is enough, since the plain coroutine already relies on `spawnPool.DespawnAll()`. The flag also covers switching `CustomMode` between runs: a custom run that follows a plain one returns the plain batch, and a plain run that follows a custom one goes through the recorded list, so the hooks still fire.

I considered returning everything at the end of each run instead. That would change what someone sees once profiling stops, because the respawned effects currently remain in the scene. It would also miss a run that was cut short. Doing the cleanup at the start of `RunProfiler` keeps the end state and handles both cases. It happens outside the named samples, and the one-second wait that opens each coroutine separates it from the create phase.

Overlap needs its own answer. Today two quick calls start two coroutines whose phases interleave, and in plain mode one run's `DespawnAll` can take the other's instances. I keep the `Coroutine` handle and stop the earlier run before starting the next. A running flag that ignores the second call is the obvious alternative, but if the object is deactivated mid-run the coroutine dies and the flag stays set forever. Stopping a handle has no such trap. A coroutine can only be stopped at a yield, and no yield sits between a `BeginSample` and its `EndSample`, so samples stay balanced.

The second half of the need is load. The literal 64 stands in three loops, so trying a lighter or heavier case means changing code in each of them. `spawnsPerPool` replaces all three. `respawnCycles` repeats the despawn and respawn pair, which is the part of the pool's life that matters most in play and which today yields one sample of each kind per run.

The defaults are 64 and 1, and components already saved in scenes pick up those initializers. With them, a first run goes through the same phases, sample names and four one-second waits as now. With two pools, `spawnsPerPool` at 10 and `respawnCycles` at 3, each spawning phase makes 20 instances, and one run gives one Create sample, three DespawnAll samples and three Respawn samples over eight one-second waits. The present code can only make 128 per phase for those pools, with one sample of each.

Repeating the pair is only sound in custom mode because the respawn loop now records. Otherwise the second round would find an empty list and each further round would leave a batch behind. The added cost is one `Add` per instance inside the Respawn sample. As `Clear` keeps the list's capacity, a respawn batch of the same size as the one before it does not make the list grow. I leave parenting as it is: custom respawns still don't call `SetParent`, since adding that would shift a measured cost for no reason connected to this.

The despawn and respawn bodies move into methods of their own. `RunProfiler` needs the despawn loop outside the coroutine anyway, and pulling the respawn loop out keeps the cycle short enough to show the order of phases. The comments that mention 64 rounds, and the one saying respawned instances are not recorded, have to change with the code.

Some limits remain. The Create sample of a later run probably draws on instances already in the pool, so only the first run measures real instantiation; the label stays because saved captures may be searched by it. `OnCreate(null)` can therefore reach an instance that has been used before, which still has to be checked against the controller, although repeated runs can probably lead to that today as well. The ranges restrict the inspector only; a script that sets zero simply gets empty loops.

A play-mode test should run custom mode twice with the defaults and expect 64 active instances per pool after each run. It should also call `RunProfiler` again between two phases and expect a single batch at the end, switch `CustomMode` between runs and expect no leftovers from the other mode, and use several cycles to confirm that `OnDespawn` is called once per instance in every round.

@@ -2,7 +2,9 @@
  * Registers a SpawnPoolCreator with PoolSystemLocator when the type is first initialized, then
  * sets up and creates each configured prefab pool on Start. RunProfiler starts a coroutine that
  * wraps pool operations in named Profiler samples and waits one second between phases: it spawns
- * 64 instances per pool, despawns them, then spawns 64 per pool again. CustomMode also calls
+ * spawnsPerPool instances per pool, then despawns them and spawns as many again, respawnCycles
+ * times over. A new run replaces one in progress, and instances still out from earlier runs go
+ * back to the pool before it starts. CustomMode also calls
  * ParticleSystemController hooks around each spawn and despawn.
  */
 using System.Collections;
@@ -20,6 +22,18 @@
         public PrefabPool[] pools;
 
         public bool CustomMode;
+
+        [Range(1, 1024)]
+        public int spawnsPerPool = 64;
+
+        [Range(1, 100)]
+        public int respawnCycles = 1;
+
+        // Custom mode instances that are currently spawned; kept between runs.
+        private readonly List<ParticleSystemController> m_Recorded = new List<ParticleSystemController>();
+        // True once a plain run has spawned instances that no later run has cleaned up.
+        private bool m_PlainInstancesOut;
+        private Coroutine m_Run;
         
         public class Initializer
         {
@@ -55,35 +69,53 @@
 
         public void RunProfiler()
         {
+            // A run that is still between phases is replaced instead of overlapped.
+            if (m_Run != null)
+            {
+                StopCoroutine(m_Run);
+            }
+
+            // Whatever the previous run left spawned goes back first, outside of any sample.
+            DespawnRecorded();
+            if (m_PlainInstancesOut)
+            {
+                spawnPool.DespawnAll();
+                m_PlainInstancesOut = false;
+            }
+
             if (CustomMode)
             {
-                StartCoroutine(SpawnCustom());
+                m_Run = StartCoroutine(SpawnCustom());
             }
             else
             {
-                StartCoroutine(Spawn());
+                m_Run = StartCoroutine(Spawn());
             }
         }
         
         private IEnumerator Spawn()
         {
             yield return new WaitForSeconds(1f);
+            m_PlainInstancesOut = true;
             SpawnProfiler(nameof(PoolManagerTest) + ".Spawn.Create");
             yield return new WaitForSeconds(1f);
-            Profiler.BeginSample(nameof(PoolManagerTest) + ".Spawn.DespawnAll");
-            spawnPool.DespawnAll();
-            Profiler.EndSample();
-            yield return new WaitForSeconds(1f);
-            SpawnProfiler(nameof(PoolManagerTest) + ".Spawn.Respawn");
-            yield return new WaitForSeconds(1f);
+            for (int cycle = 0; cycle < respawnCycles; cycle++)
+            {
+                Profiler.BeginSample(nameof(PoolManagerTest) + ".Spawn.DespawnAll");
+                spawnPool.DespawnAll();
+                Profiler.EndSample();
+                yield return new WaitForSeconds(1f);
+                SpawnProfiler(nameof(PoolManagerTest) + ".Spawn.Respawn");
+                yield return new WaitForSeconds(1f);
+            }
         }
 
         private void SpawnProfiler(string label)
         {
             Profiler.BeginSample(label);
-            // Runs 64 rounds over every pool; with 3 pools, for example, that makes 192 spawns,
-            // each parented under this object.
-            for(int i=0; i<64; i++){
+            // Runs spawnsPerPool rounds over every pool; 64 rounds with 3 pools, for example, make
+            // 192 spawns, each parented under this object.
+            for(int i=0; i<spawnsPerPool; i++){
                 foreach(var pool in pools){
                     var t = spawnPool.Spawn(pool.prefab);
                     t.transform.SetParent(transform);
@@ -96,45 +128,58 @@
         private IEnumerator SpawnCustom()
         {
             yield return new WaitForSeconds(1f);
-            List<ParticleSystemController> list = new List<ParticleSystemController>();
             
             Profiler.BeginSample(nameof(PoolManagerTest) + ".Spawn.Create");
-            for(int i=0; i<64; i++){
+            for(int i=0; i<spawnsPerPool; i++){
                 foreach(var pool in pools){
                     var t = spawnPool.Spawn(pool.prefab);
                     var psc = t.GetComponent<ParticleSystemController>();
                     // OnCreate is called with null before the instance is recorded for the despawn
                     // phase.
                     psc.OnCreate(null);
-                    list.Add(psc);
+                    m_Recorded.Add(psc);
                     t.transform.SetParent(transform);
                 }
             }
             Profiler.EndSample();
             yield return new WaitForSeconds(1f);
-            Profiler.BeginSample(nameof(PoolManagerTest) + ".Spawn.DespawnAll");
-            // Only instances recorded in the create phase are despawned, and OnDespawn runs before
-            // each transform goes back to the pool.
-            foreach (var psc in list)
+            for (int cycle = 0; cycle < respawnCycles; cycle++)
+            {
+                Profiler.BeginSample(nameof(PoolManagerTest) + ".Spawn.DespawnAll");
+                DespawnRecorded();
+                Profiler.EndSample();
+                yield return new WaitForSeconds(1f);
+                Profiler.BeginSample(nameof(PoolManagerTest) + ".Spawn.Respawn");
+                RespawnCustom();
+                Profiler.EndSample();
+                yield return new WaitForSeconds(1f);
+            }
+        }
+
+        private void DespawnRecorded()
+        {
+            // Only recorded instances are despawned, and OnDespawn runs before each transform goes
+            // back to the pool.
+            foreach (var psc in m_Recorded)
             {
                 psc.OnDespawn();
                 spawnPool.Despawn(psc.transform);
             }
-            Profiler.EndSample();
-            yield return new WaitForSeconds(1f);
-            Profiler.BeginSample(nameof(PoolManagerTest) + ".Spawn.Respawn");
-            // Respawned instances are neither reparented nor recorded, so they stay spawned after
-            // the coroutine ends.
-            for(int i=0; i<64; i++){
+            m_Recorded.Clear();
+        }
+
+        private void RespawnCustom()
+        {
+            // Respawned instances are not reparented, but they are recorded so that the next cycle
+            // or the next run can return them.
+            for(int i=0; i<spawnsPerPool; i++){
                 foreach(var pool in pools){
                     var t = spawnPool.Spawn(pool.prefab);
                     var psc = t.GetComponent<ParticleSystemController>();
                     psc.OnRespawn();
+                    m_Recorded.Add(psc);
                 }
             }
-            
-            Profiler.EndSample();
-            yield return new WaitForSeconds(1f);
         }
     }
 }
